The weekly player snapshot keeps degree progress and job experience as pairs of parallel int lists. Anyone who reads it back has to index both lists by hand and trust that they have the same length. If a deserialized snapshot arrives with uneven lists, those readers hit an out-of-range index. There is also no simple way to ask "what is the progress of degree X?" or "how much xp for building Y?".

The snapshot should answer those questions by id. It should do so safely when the lists disagree in length, and the stored data must stay exactly as it is.

Today the constructor flattens two keyed collections into pairs of parallel lists. Each degree from `player.Educations.GetDegrees()` becomes an entry in `DegreeIds` (the education type cast to int) and an entry at the same position in `DegreeValues` (its progress). Each entry of `player.BuildingExperience.Xp` becomes a key in `JobXpId` and a value in `JobXpValue`. The comments say so: entry i of each list describes the same item, so both must be added to together. That shape suits serialization, because a `[Serializable]` class with plain `List<int>` fields travels well. It is awkward to read, though, because every consumer has to rebuild the pairing itself.

The receiving side does exactly that. It runs `for (int i = 0; i < data.JobXpId.Count; i++)` and then reads `data.JobXpValue[i]`. It reads degrees the same way, through `data.DegreeIds[i]` and `data.DegreeValues[i]`. The loop is bounded by the id list only. If `JobXpValue` holds fewer entries than `JobXpId`, the index throws. The constructor always keeps the lists in step. A snapshot that has crossed the network and been deserialized is only as sound as its payload, though, and nothing in the class lets a reader pair the lists defensively. Nor can anyone ask for a single value without writing the loop again.

What I want is a small read-side feature on the snapshot itself. Two lookups: degree progress by education type value, and job xp by building type value. Each reports whether the id was found. Beside them, two methods return the whole pairing as a `Dictionary<int, int>`, for callers that want to walk everything. All four share two private static helpers that take an id list and a value list. Both helpers only look at indices below `Math.Min(ids.Count, values.Count)`, so uneven lists yield fewer pairs instead of an exception. `System` is already imported, so `Math` needs no new using. `Dictionary` comes from `System.Collections.Generic`, which is already there too.

I considered replacing the parallel lists with a list of small pair objects, or a serializable dictionary. The receiver reads these fields by name, and the layout is what goes over the wire. Changing it would change the stored format that the other end relies on. Keeping the fields untouched and adding methods leaves the payload byte-for-byte the same. Plain methods are not serialized fields, so the serializer ignores them. I also thought about exposing properties instead of methods. A property that returns a fresh dictionary on every access is misleading, and some serializers pick up public properties. Methods avoid both problems.

Duplicate ids need a rule. Education types and building types are probably unique within one player, because they come from a keyed collection and a degree list. A deserialized payload gives no guarantee, though. I let the first occurrence win in both helpers. The linear lookup returns at the first match, and the dictionary builder skips keys it already holds, so the single lookup and the dictionary always agree on the answer. When an id is missing, the lookup returns false and sets the out value to 0. Zero is harmless for progress or xp, and the boolean still lets a caller tell "absent" from "zero progress".

Concrete values help. Take a snapshot with `DegreeIds` = [2, 5] and `DegreeValues` = [40, 100]. Looking up degree 5 gives true with progress 100. Looking up degree 3 gives false with progress 0. The degree dictionary is {2: 40, 5: 100}. Now take a payload where `JobXpId` = [1, 4, 7] but `JobXpValue` = [10, 20]. Today a loop bounded by `JobXpId.Count` reads `JobXpValue[2]` and throws ArgumentOutOfRangeException. With the new helpers, looking up job xp for 4 gives true with 20. Looking up 7 gives false with 0, and the job xp dictionary is {1: 10, 4: 20}.

The constructor is unchanged in behaviour. It still fills the lists in the same order with the same values, and `CardDataList` still holds whatever `WeekendStack` returns. The feature is purely additive on the read side. I only extend the two comments that describe the parallel lists, so that they point readers to the new lookups. I also add a sentence to the class summary saying the paired lists can be read back by id. None of the existing comments become false. The remark that both lists must be added to together still holds for anyone writing to them.

I leave the receiving code alone here. Moving it onto the lookups would be a sensible follow-up, but it lives elsewhere and is not part of this file's change. Every line that reads the fields today keeps compiling and keeps getting the same values, because no field is renamed, retyped or reinitialised.

Tests should pin down a few things. A snapshot built from a player with known degrees and building xp answers every lookup with the values that went in. Missing ids return false and 0. Lists of unequal length never throw, and they only expose the pairs present in both. A repeated id resolves to its first entry in both the lookup and the dictionary. One more check is worth having: serializing a snapshot produces the same output before and after this feature, which confirms the methods add nothing to the stored format.

The dictionaries are built fresh on every call and not cached. They are small, the snapshot is a mutable public-field class, and a cached copy could silently go stale if someone edits the lists after construction. Building on demand keeps the answers always in line with the current list contents.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Flattens a player's state into plain ints and int lists, copying ids rather than the objects
-    /// themselves.
+    /// themselves. Paired lists (degrees, job xp) can be read back by id without indexing them by
+    /// hand.
     /// </summary>
     [Serializable]
     public class PlayerWeekData
@@ -55,7 +56,8 @@
             LoanDept         = player.LoanDept;
             WorkXpValue      = player.JobExperience.Xp;
             // DegreeIds and DegreeValues are parallel: entry i of each describes the same degree,
-            // so both must be added to together.
+            // so both must be added to together. Readers should look a degree up by id through
+            // TryGetDegreeProgress or GetDegreeProgressById rather than indexing the lists.
             player.Educations.GetDegrees().ForEach(item => {
                 DegreeIds.Add((int)item.Education.Type);
                 DegreeValues.Add(item.Progress);
@@ -63,7 +65,8 @@
             player.Appliances.GetAll().ForEach(item => Appliances.Add(item.Id));
             // Only each investment's Id is kept.
             player.PlayerInvestments.GetAll().ForEach(item => Investments.Add(item.Value.Id));
-            // JobXpId and JobXpValue are parallel in the same way as the degree lists.
+            // JobXpId and JobXpValue are parallel in the same way as the degree lists;
+            // TryGetJobXp and GetJobXpById read them back by building type value.
             player.BuildingExperience.Xp.ForEach(item => {
                 JobXpId.Add((int)item.Key);
                 JobXpValue.Add(item.Value);
@@ -75,6 +78,62 @@
             // No ToList copy is made here, unlike the lines above; this holds whatever list
             // WeekendStack returns.
             CardDataList = player.WeekendStack;
+        }
+
+        /// <summary>
+        /// Finds the stored progress of the degree whose education type value is educationType.
+        /// Returns false, with progress set to 0, when the snapshot has no such degree.
+        /// </summary>
+        public bool TryGetDegreeProgress(int educationType, out int progress) {
+            return TryGetPairedValue(DegreeIds, DegreeValues, educationType, out progress);
+        }
+
+        /// <summary>
+        /// Finds the stored xp for the building type value buildingType.
+        /// Returns false, with xp set to 0, when the snapshot has no xp for that building.
+        /// </summary>
+        public bool TryGetJobXp(int buildingType, out int xp) {
+            return TryGetPairedValue(JobXpId, JobXpValue, buildingType, out xp);
+        }
+
+        /// <summary>
+        /// Degree progress keyed by education type value.
+        /// </summary>
+        public Dictionary<int, int> GetDegreeProgressById() {
+            return PairUp(DegreeIds, DegreeValues);
+        }
+
+        /// <summary>
+        /// Job xp keyed by building type value.
+        /// </summary>
+        public Dictionary<int, int> GetJobXpById() {
+            return PairUp(JobXpId, JobXpValue);
+        }
+
+        // Only indices present in both lists are read, so a snapshot whose parallel lists came
+        // back with different lengths yields fewer pairs instead of an out-of-range index. When
+        // an id repeats, its first entry wins, matching TryGetPairedValue.
+        private static Dictionary<int, int> PairUp(List<int> ids, List<int> values) {
+            var result = new Dictionary<int, int>();
+            int count = Math.Min(ids.Count, values.Count);
+            for (int i = 0; i < count; i++) {
+                if (!result.ContainsKey(ids[i])) {
+                    result.Add(ids[i], values[i]);
+                }
+            }
+            return result;
+        }
+
+        private static bool TryGetPairedValue(List<int> ids, List<int> values, int id, out int value) {
+            int count = Math.Min(ids.Count, values.Count);
+            for (int i = 0; i < count; i++) {
+                if (ids[i] == id) {
+                    value = values[i];
+                    return true;
+                }
+            }
+            value = 0;
+            return false;
         }
 
         [Serializable]
